A horse on the selection screen only changes when the drag covers more than a quarter of the screen width, or whatever the swipe threshold is set to. A short, fast flick, which is how most people swipe on a phone, falls under that distance, just wobbles the camera, and eases back. The selection screen should be able to accept a quick flick as a swipe even when it is shorter than the threshold. The direction should follow the flick. This needs to be an option that designers can tune and turn on, and while it is off, nothing should behave differently.

Today the decision in OnReleased rests only on distance. The drag distance since the lock point, as a fraction of Screen.width, is added to whatever leftover currentRelativeDeltaMove remains from earlier drags. Swiped fires only when the absolute total exceeds swipeFireScreenRelativeDistance, which defaults to 0.25. Nothing in the class knows how fast the finger was moving. A flick that travels 100 px in a few hundredths of a second on a 1000 px wide screen adds 0.1. That is well under 0.25, so the release does not fire. The 0.1 becomes leftover offset, and Update eases it back to zero with offsetGravity. The user sees the camera twitch and return, and the only way to get the next horse is to drag slowly across a quarter of the screen.

I want an opt-in flick path on top of the distance rule. It needs four public knobs next to the existing tuning fields. allowFlick defaults to false, so current scenes and the tests that set up a HorseSelectionSwipe by AddComponent keep exactly today's behaviour. flickMinScreenRelativeSpeed sets how fast the finger must be moving at release, in screen widths per second. flickMinScreenRelativeDistance sets a floor on the locked drag length, so a jittery, fast but tiny motion does not change horses. flickVelocitySmoothing, with a Range of 0 to 1 from UnityEngine, controls how much each new sample counts in the smoothed speed.

For speed, one cheap option would be to remember when the drag locked and divide the release distance by the time since then. That gives the average speed of the whole locked drag. It is the wrong measure for a flick. A user who drags slowly, hesitates, and then snaps the finger would get a low average. A user who drags fast and then stops dead before lifting would still look fast. What matters is how the finger is moving at the moment it lifts. So I keep a running sample instead. OnPressDown records lastSampleScreenX and lastSampleTime and zeroes currentRelativeVelocity. Each OnPressed for the tracked input ID, and the release itself, calls a small SampleVelocity helper. That helper computes the speed since the previous sample and blends it into currentRelativeVelocity with Mathf.Lerp. The sign convention matches movementDistance, so the value is positive when the finger moves left.

Sampling starts at the press, not at the lock. The motion through the dead zone is real finger movement, and it gives the smoothed value a head start. That matters because a flick may produce only a handful of OnPressed events before release. The lock still resets startScreenPosition, so the distance used for the flick floor excludes the dead zone, just as the distance rule does today.

For timestamps I use Time.unscaledTime rather than anything scaled. Finger speed is a real-world quantity, and a slowed or paused time scale on the selection screen should not inflate or zero it out. Update keeps using Time.deltaTime for the easing, which is a visual effect, so that stays as it is.

Several input events can share one frame and therefore one time stamp. In that case SampleVelocity returns without updating lastSampleScreenX. Those events' movement is then folded into the next sample with a non-zero interval, and the division never sees zero. If the release itself arrives in the same frame as the last move, its extra distance does not enter the speed. The previous samples still carry it, which is acceptable.

OnReleased needs a small restructure. Before, it reset locked first and then tested distance. Now it samples the release position, captures wasLocked before clearing locked, and splits the release distance into releaseRelativeMove before adding it to the leftover. The distance rule is unchanged and is evaluated first: the sum is computed as releaseRelativeMove plus currentRelativeDeltaMove, the same addition as before. If that rule does not fire, the flick rule is checked. The flick rule requires that the drag actually locked, so a tap or a drag inside the dead zone can never flick. It also requires that allowFlick is on, that the absolute release distance reaches flickMinScreenRelativeDistance, that the absolute smoothed speed reaches flickMinScreenRelativeSpeed, and that the speed has the same sign as the release distance. That last check rejects a finger that swung back just before lifting.

Direction is the subtle case. The distance rule fires with currentRelativeDeltaMove below zero, which includes the leftover. A flick should follow the flick itself. If a previous rightward drag left -0.2 and the user now flicks left by 0.1, the total is -0.1 and would point the wrong way. So when the flick rule fires, the direction comes from releaseRelativeMove below zero. In both cases the leftover is cleared after firing, as it is today, so a following tap or flick does not fire again off the same offset. The comment there changes to say so. The smoothed speed is also cleared on every release and in CancelInput. A stale value from an aborted gesture should not leak into the next one, although OnPressDown would zero it anyway.

A worked example helps, with a 1000 px wide screen, default smoothing of 0.5 and a flick speed of 1.5. The finger presses, crosses the 25 px dead zone and locks, then moves 100 px left at a steady 2 screen widths per second before lifting. Under the present code, the release adds 0.1. Since 0.1 is not above 0.25, nothing fires and the camera eases back. Under the new code with allowFlick off, the result is identical. With allowFlick on, the smoothed speed goes 1 after the first sample and 1.5 after the second, climbing toward 2. It is at least 1.5 by release. The release distance of 0.1 is at least the 0.05 floor and has the same positive sign, so Swiped(false) fires, which is the next horse, and the leftover is zeroed.

The same drag done slowly, 100 px over a second, yields a speed of about 0.1. That is far below 1.5, so it behaves exactly as today. A 300 px slow drag still fires through the distance rule whether flicks are on or not.

Callers are unaffected. HorseSelection only subscribes OnSwiped to Swiped and receives the same bool. The tests set only horseSelection and playerCamera. No public member is renamed, and the new fields have defaults. The class header comment gains a sentence about flicks. The CancelInput comment now also says the drag speed is dropped, so neither describes old behaviour.

A test should pin down several cases. With allowFlick off, a fast short locked drag does not fire. With it on, the same drag fires in the flick's direction, including against an opposite leftover. A fast drag that never locks does not fire. A fast drag whose speed reverses sign before release does not fire. Driving this needs control over Time.unscaledTime between OnPressed calls, so the test probably has to step frames rather than call the handlers back to back. Calls within one frame share a time stamp, are skipped by SampleVelocity, and would leave the speed at zero.

@@ -3,7 +3,9 @@
  * HorseSelection. While no horse is focused, the first press is tracked, and after it passes a
  * dead zone the drag slides the current horse's zoomed-out camera offset sideways. On release the
  * drag, as a fraction of screen width, is added to any leftover offset, and Swiped fires once the
- * total passes a threshold. Between drags, Update eases the leftover back to zero.
+ * total passes a threshold. If flicks are allowed, a locked drag that is still fast when released
+ * fires Swiped in its own direction even below that threshold. Between drags, Update eases the
+ * leftover back to zero.
  */
 using UnityEngine;
 
@@ -17,12 +19,39 @@
     public float maxOffsetMovement = 3f;
     public float offsetGravity = 3f;
 
+    /// <summary>
+    /// When true, a quick flick fires Swiped even if its distance stays under
+    /// swipeFireScreenRelativeDistance.
+    /// </summary>
+    public bool allowFlick = false;
+    /// <summary>
+    /// Release speed, in screen widths per second, that a locked drag needs to count as a flick.
+    /// </summary>
+    public float flickMinScreenRelativeSpeed = 1.5f;
+    /// <summary>
+    /// Shortest locked drag, in screen widths, that may count as a flick, so a jittery touch does
+    /// not change horses.
+    /// </summary>
+    public float flickMinScreenRelativeDistance = 0.05f;
+    /// <summary>
+    /// Weight of each new sample in the smoothed drag speed; 1 keeps only the latest sample.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float flickVelocitySmoothing = 0.5f;
+
 
     /// <summary>
     /// -1 means no drag is tracked; only one input ID is followed at a time.
     /// </summary>
     private int currentValidInputID = -1;
     private Vector3 startScreenPosition = Vector3.zero;
+    private float lastSampleScreenX;
+    private float lastSampleTime;
+    /// <summary>
+    /// Smoothed horizontal drag speed in screen widths per second, positive when the finger moves
+    /// left, like movementDistance.
+    /// </summary>
+    private float currentRelativeVelocity;
 
     private bool locked;
     private HorseData currentTarget;
@@ -67,6 +96,9 @@
             currentValidInputID = input.InputID;
             startScreenPosition = input.ScreenPosition;
             currentTarget = horseSelection.CurrentSelectedHorse;
+            lastSampleScreenX = input.ScreenPosition.x;
+            lastSampleTime = Time.unscaledTime;
+            currentRelativeVelocity = 0;
         }
         return false;
     }
@@ -75,6 +107,7 @@
     {
         if(input.InputID == currentValidInputID)
         {
+            SampleVelocity(input.ScreenPosition.x);
             // Positive when the finger moves left.
             float movementDistance = startScreenPosition.x - input.ScreenPosition.x;
             if(!locked)
@@ -103,20 +136,32 @@
     {
         if (input.InputID == currentValidInputID)
         {
+            SampleVelocity(input.ScreenPosition.x);
+            bool wasLocked = locked;
             currentValidInputID = -1;
             locked = false;
             currentTarget.selectionZoomedOutCamOptions.CamOptions.PositionOffset = Vector3.zero;
             // On a 1000 px wide screen, a release at x=300 after a start at 600 adds 0.3; past the
             // 0.25 default this fires Swiped(false), the next horse. A release that never locked
             // still adds its movement from the press point.
-            currentRelativeDeltaMove = (startScreenPosition.x - input.ScreenPosition.x) / Screen.width + currentRelativeDeltaMove;
-            if(Mathf.Abs(currentRelativeDeltaMove) > swipeFireScreenRelativeDistance)
+            float releaseRelativeMove = (startScreenPosition.x - input.ScreenPosition.x) / Screen.width;
+            currentRelativeDeltaMove = releaseRelativeMove + currentRelativeDeltaMove;
+            bool swipeDirection = currentRelativeDeltaMove < 0;
+            bool fire = Mathf.Abs(currentRelativeDeltaMove) > swipeFireScreenRelativeDistance;
+            if(!fire && wasLocked && IsFlick(releaseRelativeMove))
+            {
+                // A flick follows its own direction, even against a leftover offset.
+                fire = true;
+                swipeDirection = releaseRelativeMove < 0;
+            }
+            currentRelativeVelocity = 0;
+            if(fire)
             {
                 if(Swiped != null)
                 {
-                    Swiped(currentRelativeDeltaMove < 0);
+                    Swiped(swipeDirection);
                 }
-                // Spent on this swipe, so a following tap does not fire another.
+                // Spent on this swipe, so a following tap or flick does not fire another.
                 currentRelativeDeltaMove = 0;
             }
             return true;
@@ -126,8 +171,36 @@
 
     public override void CancelInput()
     {
-        // The leftover offset is kept, so Update still eases the camera back.
+        // The leftover offset is kept, so Update still eases the camera back; the drag speed is
+        // dropped.
         currentValidInputID = -1;
         locked = false;
+        currentRelativeVelocity = 0;
+    }
+
+    void SampleVelocity(float screenX)
+    {
+        float now = Time.unscaledTime;
+        float deltaTime = now - lastSampleTime;
+        // Several events in one frame share a time stamp; they are merged into the next sample.
+        if(deltaTime <= 0f)
+        {
+            return;
+        }
+        float sampleVelocity = (lastSampleScreenX - screenX) / Screen.width / deltaTime;
+        currentRelativeVelocity = Mathf.Lerp(currentRelativeVelocity, sampleVelocity, flickVelocitySmoothing);
+        lastSampleScreenX = screenX;
+        lastSampleTime = now;
+    }
+
+    bool IsFlick(float releaseRelativeMove)
+    {
+        if(!allowFlick || Mathf.Abs(releaseRelativeMove) < flickMinScreenRelativeDistance)
+        {
+            return false;
+        }
+        // The finger must still be travelling the way the drag went when it lifts.
+        return Mathf.Abs(currentRelativeVelocity) >= flickMinScreenRelativeSpeed
+            && Mathf.Sign(currentRelativeVelocity) == Mathf.Sign(releaseRelativeMove);
     }
 }
